When one of the harness's shared steps times out (reaching the login scene, logging in as a guest, logging in another user, seating another user), the test fails with a bare true/false assertion. Nothing says which step stalled, which scene was active, what the scripts logged or what the stand-in servers were asked. Such a failure should name the awaited outcome and the time allowed, and give the active scene, the first logged exception if any, and the latest log lines and server requests. Tests should be able to wait the same way. Waits that succeed should behave as today.

The harness drives the shared steps by stepping frames until a condition holds, and four of them wrap that in a plain assertion: ToLogin, LoginAsGuest, LoginOther and SeatOther each hand the boolean from RunUntil straight to Assert.True. By the time the assertion sees the result, everything about the wait has been reduced to true or false. xUnit can then only say that it expected True and got False, and the stack trace is the only clue to which step gave up.

That is a poor trade for this kind of test. A timed-out step has many possible causes: a script threw while the scene was loading, the client never connected, a request went out but got no answer, or the wrong scene came up. The evidence for telling these apart is already in the class. Log holds the lines from the engine, Engine.ActiveSceneName says where the scripts are, and Game and Web are the running stand-ins with their recorded requests. None of it reaches the person reading the failure.

I want a wait that takes a short description of what it waits for and fails by itself, with a report. WaitFor does that: it runs RunUntil with the same condition, and if the result is false it fails through Assert.True with a message. The message opens with the allowed time and the awaited outcome, and the state of the run follows.

I leave RunUntil itself alone. It returns a bool, and callers rely on that: HiloTests asserts on its result, and ToLogin also uses it with a condition that is always false, simply to let 0.2 seconds of frames pass. If RunUntil threw on a timeout, that idle use would break at once. Another way would be to pass a message as the second argument of each Assert.True, but then every step would have to assemble the same report, and it would be built on successful waits as well.

That last point shapes the body of WaitFor. The result goes into a local first, and the report is only built when that local is false; otherwise the message is null. So a successful wait does no extra work beyond one comparison, and it takes no locks on the request lists. The state is also read after the wait has ended, which matters because a description made beforehand would show the scene at the start.

Take ToLogin when the scene comes up but the connection to the game server never does. Under the present line, the combined condition stays false and the failure says only that True was expected. With the new wait the message starts with "Waited 10 s in vain for the login scene connected to the game server." and the next line reads "Active scene: LoginScene". The reader knows that the scene half of the condition was met and that the connection half was not. Had the scripts stuck earlier, the same line would carry another scene name. This is why I keep one wait there and do not split it in two, which would also stretch the total time allowed.

The report has to stay readable, so each list is cut to its last 15 lines, with the number shown and the total in the heading. A log of 40 lines starts at index 25 and is headed "Log (last 15 of 40):"; a log of 3 lines starts at index 0 and is headed "Log (last 3 of 3):". An empty list gives "last 0 of 0", which I keep on purpose, because a game server that received nothing is itself a strong hint.

A cut-off tail has one weakness: the exception that caused the stall may be older than 15 lines. The first log line containing "Exception" therefore gets its own entry ahead of the tails. I pick the first and not the last because later ones are often consequences of it. ShanTests already looks for that same word in the log, so the convention is not new. If there is no such line, the entry is left out.

The lists can grow while the report reads them, since the stand-ins probably record requests on their own threads. The helper that copies a tail locks the list it reads, so the count in the heading and the lines below it agree. For this to work the stand-ins must lock the same list objects when they add to them; that is probably so, but it is worth checking. Each list is locked in turn and no two locks are held together, so the report cannot introduce a deadlock.

Game and Web can be null. SessionTests stops the servers and then starts the scene without them, so a wait in that state must not fail with a null reference in place of the real message. When Game is null the report says that the stand-ins are stopped and still gives the scene and the log. I test only Game, on the assumption that the two are set and cleared together, as StopServers probably does.

In LoginOther and SeatOther the description includes the account's name, and SeatOther adds the group. These steps concern a second client, so the active scene says little about it, but the game server's recent requests show whether its login or its seat request arrived at all. A condition that throws still lets its exception through unchanged, as it does now, because WaitFor does not catch anything.

A test should pin the failing side: a wait of a fraction of a second on a condition that is always false must throw xUnit's assertion exception, and the message must contain the description and the active scene. A second case should do the same with the servers stopped and expect the "Stand-ins: stopped" line. A third could put more than 15 lines in Log, the first of them with an exception, and check that it is still reported. For the passing side it is enough that a condition that already holds returns without failing; the existing tests that go through the four steps cover the rest.

@@ -16,6 +16,8 @@
     public static class Harness
     {
         public const int WebPort = 18080;
+        /// <summary>How many of the latest lines of each list a failed wait reports.</summary>
+        public const int ReportedLines = 15;
         public static readonly List<string> Log = new List<string>();
         public static Servers.GameServer Game;
         public static Servers.WebServer Web;
@@ -90,11 +92,21 @@
             return condition();
         }
 
+        /// <summary>Steps frames as RunUntil does, but fails the test when the time runs out; the failure names what was
+        /// awaited and tells how far the scripts and the stand-ins had got.</summary>
+        public static void WaitFor(string awaited, Func<bool> condition, double seconds = 10)
+        {
+            bool held = RunUntil(condition, seconds);
+            // The report is only built for a failure, and after the wait, so that it shows the state at its end.
+            Assert.True(held, held ? null : "Waited " + seconds + " s in vain for " + awaited + "." + Environment.NewLine + DescribeState());
+        }
+
         /// <summary>Runs the start-up with both stand-ins until the login scene is connected to the game server.</summary>
         public static void ToLogin()
         {
             StartOnline();
-            Assert.True(RunUntil(() => Engine.ActiveSceneName == "LoginScene" && ServerConnection.Instance.sfs != null && ServerConnection.Instance.sfs.IsConnected));
+            WaitFor("the login scene connected to the game server",
+                () => Engine.ActiveSceneName == "LoginScene" && ServerConnection.Instance.sfs != null && ServerConnection.Instance.sfs.IsConnected);
             RunUntil(() => false, 0.2);
         }
 
@@ -103,7 +115,7 @@
         {
             ToLogin();
             Engine.Find<LoginManager>().OnPlayNowBtnClicked();
-            Assert.True(RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
+            WaitFor("the new lobby after play now", () => Engine.ActiveSceneName == "ListGameScene");
         }
 
         public static bool Received(string request)
@@ -125,6 +137,48 @@
         public static bool Shows(string text)
         {
             return Engine.Show(text).Count > 0;
+        }
+
+        /// <summary>Where the run stands: the active scene, the first exception logged, and the latest lines of the log
+        /// and of the requests to each stand-in.</summary>
+        private static string DescribeState()
+        {
+            List<string> report = new List<string>();
+            report.Add("Active scene: " + Engine.ActiveSceneName);
+            lock (Log)
+            {
+                // The cause of a stall may be older than the latest lines.
+                string exception = Log.Find(l => l.Contains("Exception"));
+                if (exception != null)
+                {
+                    report.Add("First exception logged: " + exception);
+                }
+            }
+            AddLatest(report, "Log", Log);
+            if (Game == null)
+            {
+                report.Add("Stand-ins: stopped");
+            }
+            else
+            {
+                AddLatest(report, "Game server requests", Game.Received);
+                AddLatest(report, "Web requests", Web.Requests);
+            }
+            return string.Join(Environment.NewLine, report);
+        }
+
+        /// <summary>Adds a heading and the last ReportedLines of the lines to the report.</summary>
+        private static void AddLatest(List<string> report, string title, List<string> lines)
+        {
+            lock (lines)
+            {
+                int first = Math.Max(0, lines.Count - ReportedLines);
+                report.Add(title + " (last " + (lines.Count - first) + " of " + lines.Count + "):");
+                for (int i = first; i < lines.Count; i++)
+                {
+                    report.Add("  " + lines[i]);
+                }
+            }
         }
 
         /// <summary>The account the scripts logged in with.</summary>
@@ -155,7 +209,7 @@
                 other.Send(new Sfs2X.Requests.LoginRequest(account.Name, string.Empty, "ProjectG", session));
             });
             other.Connect("127.0.0.1", Servers.GameServer.DefaultPort);
-            Assert.True(RunUntil(() => loggedIn));
+            WaitFor("the login of " + account.Name, () => loggedIn);
             return other;
         }
 
@@ -165,7 +219,8 @@
             Sfs2X.SmartFox other = LoginOther(account);
             other.Send(new Sfs2X.Requests.ExtensionRequest("subcribeGroup", Obj("groupId", groupId)));
             other.Send(new Sfs2X.Requests.ExtensionRequest("autoJR", new Sfs2X.Entities.Data.SFSObject()));
-            Assert.True(RunUntil(() => other.LastJoinedRoom != null && other.LastJoinedRoom.IsGame));
+            WaitFor("a seat for " + account.Name + " at a table of " + groupId,
+                () => other.LastJoinedRoom != null && other.LastJoinedRoom.IsGame);
             return other;
         }
 
